In the firmware update window, the Update button reflects whichever combo box changed last, not the device the user picked. With several USB devices listed, Update can be greyed out for a device that has a list to choose from, or enabled for one that has none.

Update should follow the picked device, and change as soon as another is picked. If USB devices are connected but none supports firmware update, the window should still open, with Update disabled. While nothing is picked, and for LAN and OTAP without a picked device, the button should behave as it does today.

The Update button has one writer among the handlers I am looking at, ComboBox_SelectionChanged. It looks only at the sender: a ComboBox with a null ItemsSource disables Update, and anything else enables it. Nothing in it asks which device the box belongs to, or whether that device is the one the user means to update. The button therefore carries the answer of the last box that raised the event.

The pick lives in a different handler. ToggleButton_OnChecked compares each model's Name with the Tag of the checked radio button and clears NeedToUpdate on all the others. It never touches Update. So the window has two facts, the picked device and whether a device's box has a list, and never brings them together. That is the whole cause.

Take two USB devices named "0" and "1". The box of "0" reports with a list, then the box of "1" reports with ItemsSource null. Under the present lines Update goes to true and then to false. The user now checks the radio button with Tag "0": NeedToUpdate is cleared on "1", and Update stays false, although the picked device has a list to choose from.

Reverse the order and the fault points the other way. The box of "1" reports null first and the box of "0" reports a list second, so Update ends up true. Picking "1" leaves it true, and the user can press Update for a device that offers nothing. With the new lines the recorded reports are true for "0" and false for "1" in either order, so picking "0" enables the button and picking "1" disables it.

The remedy is to remember what each device's box last said and to ask that record whenever the pick or a report changes. I keep a dictionary from UI model to a bool, a field for the picked model, and the latest report from any box. One method, RefreshUpdateButton, turns those into Update.IsEnabled, and both handlers call it, so the rule lives in one place.

I considered using NeedToUpdate as the pick instead of adding a field. The Checked handler only ever clears that flag on the other models; it does not set it on the matching one. That is probably done by a binding, and I do not want to depend on whether the binding has written its value by the time Checked is raised. Recording the matching model in the handler avoids the question of timing.

Another route would be to walk the visual tree at pick time and inspect the box in the matching row. That relies on the row being realised on screen and on the template's shape, which is more fragile than noting the report when it arrives. The box's DataContext is enough to tell the device, provided it is one of the listed models. In a row template it probably is, but that still has to be checked against the markup.

If it is not, the window must not get worse. A report from a box whose DataContext is not a listed model goes only into _lastReport. When no listed device has reported at all, RefreshUpdateButton uses _lastReport even after a pick, which is the present behaviour. The same branch serves the time before any pick, so a LAN or OTAP window where nobody checks a radio button still follows the latest report.

A picked device that has not reported, while another one has, is a separate case. A box that never gets a list may well never raise SelectionChanged, so silence is a likely sign that there is nothing to choose. TryGetValue fails for that device and Update is disabled. As soon as its own box reports a list, the handler stores true and the button comes back.

The rule for the report itself does not change. A null ItemsSource still means no list, and a sender that is not a ComboBox still counts as a yes. I thought about also demanding a selected item, but that would be a different policy from the one the handler states in its comment, and it is not needed to tie the button to the right device.

The set of listed models may change while the window is open, most likely over LAN or OTAP, where the view model probably fills it after a connection. A pick that points to a model no longer listed would pin the button to a stale answer. So each refresh first drops reports and the pick for models that have left the list, and a button that has lost its pick then falls back to the latest report from any box, unless a USB list is now empty, which disables it.

USB has one more gap. The file header says only devices that support firmware update are wrapped in a UI model, while ShowDialog turns the user away only when GetLocalDevices returns nothing at all. One connected device without that support passes the check and opens a window with no rows, and nothing in the USB case touches Update. I set a flag in that case and refresh at once, so an empty list disables the button. Showing the existing message instead would be wrong, because its resource name speaks of no connected devices, and here one is connected.

Callers see no change in signatures. The device information view model opens this window through ShowDialog with the current connection type, and that call works as before. There is also a window of the same class name among the operation views, constructed from a single SwiftDevice with its own handlers; it takes no part in this. In the radio handler the comparison with button.Tag.ToString() stays inside the loop, so it is still evaluated only when there are models.

A test should pin the two-device case in both report orders, each followed by picking "0" and then "1", expecting enabled and then disabled. It should also cover a pick whose device has not reported while the other has, a window with no pick where the last report wins, a picked model that leaves the list, and a USB window built from devices that all lack update support, where Update must be disabled from the start. Checking that NeedToUpdate is still cleared on exactly the other models guards the part of the radio handler that must not move.

@@ -4,7 +4,8 @@
  * dispatcher. The constructor wraps each device that supports firmware update in a UI model named
  * by its index. It also reopens the input rows and sets the title suffix for the connection type,
  * and copies AllowDeviceModeChange into AlowMode. Radio buttons pick one model by that index name,
- * and closing the window disposes the view model.
+ * and the Update button follows what the combo box of the picked device last reported. Closing the
+ * window disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// </summary>
     public partial class UpdateFirmwareWindowView
     {
+        // What the combo box of each listed device last reported: true when it had a list to choose
+        // from, false when it had none. A device whose box has not reported yet has no entry.
+        private readonly Dictionary<UpdateFirmwareWindowUIModel, bool> _listReports =
+            new Dictionary<UpdateFirmwareWindowUIModel, bool>();
+
+        // The device whose radio button was checked last, or null while none is picked.
+        private UpdateFirmwareWindowUIModel _pickedModel;
+
+        // The latest report from any combo box, or null before the first one.
+        private bool? _lastReport;
+
+        // Set for USB, where Update makes no sense without at least one listed device.
+        private bool _needsListedDevice;
 
         /// <summary>
         /// Bindable flag with a default of false, set from UserSettings.AllowDeviceModeChange in
@@ -81,6 +95,10 @@
             {
                 case ConnectionEnum.USB:
                     Title += " USB";
+                    // None of the connected devices may support firmware update, which leaves the
+                    // list empty and Update with nothing to act on.
+                    _needsListedDevice = true;
+                    RefreshUpdateButton();
                     break;
                 case ConnectionEnum.LAN:
                     IpAddressField.Height = new GridLength(); ;
@@ -108,7 +126,8 @@
                     break;
                 case ConnectionEnum.USB:
                     // USB asks for local devices without a predicate; an empty result shows a
-                    // message and returns before any window is created.
+                    // message and returns before any window is created. Devices that all lack
+                    // firmware update support still open the window, with Update disabled.
                     devices = Proxy.SwiftDeviceConnectorProxy.GetLocalDevices(null);
                     if (!devices.Any())
                     {
@@ -148,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the UI models the view model lists now, empty when there is no
+        /// view model or no list.
+        /// </summary>
+        private List<UpdateFirmwareWindowUIModel> GetListedModels()
+        {
+            UpdateFirmwareWindowViewModel instance = this.DataContext as UpdateFirmwareWindowViewModel;
+            if (instance == null || instance.UiModels == null)
+            {
+                return new List<UpdateFirmwareWindowUIModel>();
+            }
+            return instance.UiModels.OfType<UpdateFirmwareWindowUIModel>().ToList();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -155,36 +188,88 @@
         /// <summary>
         /// Clears NeedToUpdate on every UI model whose name differs from the checked button's Tag
         /// and leaves the matching one unchanged. For example, Tag "1" clears models "0" and "2".
+        /// The matching model becomes the picked device, and the Update button is refreshed for it.
         /// </summary>
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
             RadioButton button = sender as RadioButton;
-            UpdateFirmwareWindowViewModel instance = this.DataContext as UpdateFirmwareWindowViewModel;
-            if (button != null &&  instance != null && instance.UiModels != null)
-            {
-                foreach (var uiModel in instance.UiModels)
+            if (button != null)
+            {
+                _pickedModel = null;
+                foreach (var uiModel in GetListedModels())
                 {
-                    if (uiModel.Name != button.Tag.ToString())
+                    if (uiModel.Name == button.Tag.ToString())
+                    {
+                        _pickedModel = uiModel;
+                    }
+                    else
                     {
                         uiModel.NeedToUpdate = false;
                     }
                 }
+                RefreshUpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Update for the picked device. Without a pick, or while no listed
+        /// device has reported, the latest report from any combo box decides; before the first
+        /// report the button is left as it is.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            List<UpdateFirmwareWindowUIModel> listed = GetListedModels();
+            ForgetUnlistedModels(listed);
+
+            if (_needsListedDevice && listed.Count == 0)
+            {
+                Update.IsEnabled = false;
+            }
+            else if (_pickedModel != null && _listReports.Count > 0)
+            {
+                // A picked device that has not reported while others have offers nothing to choose.
+                bool hasList;
+                Update.IsEnabled = _listReports.TryGetValue(_pickedModel, out hasList) && hasList;
+            }
+            else if (_lastReport.HasValue)
+            {
+                Update.IsEnabled = _lastReport.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reports and the pick of devices that have left the list, so that a stale
+        /// device cannot hold the Update button.
+        /// </summary>
+        private void ForgetUnlistedModels(List<UpdateFirmwareWindowUIModel> listed)
+        {
+            foreach (var uiModel in _listReports.Keys.Where(m => !listed.Contains(m)).ToList())
+            {
+                _listReports.Remove(uiModel);
+            }
+            if (_pickedModel != null && !listed.Contains(_pickedModel))
+            {
+                _pickedModel = null;
             }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = sender as ComboBox;
-            // Update is disabled only when the sender is a ComboBox with no ItemsSource; any other
-            // case enables it.
-            if (box != null && box.ItemsSource == null)
-            {
-                Update.IsEnabled = false;
-            }
-            else
-            {
-                Update.IsEnabled = true;
-            }
+            // Only a ComboBox with no ItemsSource reports that there is no list; any other case
+            // reports that there is one.
+            bool hasList = box == null || box.ItemsSource != null;
+            _lastReport = hasList;
+
+            // A box that belongs to a listed device also speaks for that device.
+            UpdateFirmwareWindowUIModel model = box == null
+                ? null
+                : GetListedModels().FirstOrDefault(m => ReferenceEquals(m, box.DataContext));
+            if (model != null)
+            {
+                _listReports[model] = hasList;
+            }
+            RefreshUpdateButton();
         }
     }
 }
